The one-time move of the historical log database can lose data without a trace. It renames the main file first and its WAL and SHM companions afterwards. If a companion cannot be moved, the main file already has its new name, the companion keeps the old one, and no later start repairs that. If the main file itself cannot be moved, its history drops out of the list of all log files. An interrupted or failed move should leave a consistent database, later starts should finish it, and history under the old name should stay in that list.

MigrateLegacyFileIfPresent takes operations.db and renames it to operations.legacy.db, then walks over the "-wal" and "-shm" suffixes and renames those files too. Everything sits inside one condition: the old main file exists and the new one does not. Everything also sits inside one try whose catch ignores the failure. Each piece is reasonable alone, but together they mean the condition that guards the companions becomes false the moment the main file has moved.

That matters because of what SQLite keeps in the WAL. Rows that are committed but not yet checkpointed live only there, and SQLite finds the file purely by name, as the database path plus "-wal". A main file that has been renamed without its WAL still opens, without an error, but the newest rows are missing. Since the failure is swallowed, nobody learns of it.

Take a directory with operations.db and operations.db-wal, where the WAL cannot be renamed because something holds it open. Today the main file becomes operations.legacy.db, the move of the WAL throws, and the catch ends the method. On the next start File.Exists for operations.db is false, so the block is skipped and operations.db-wal stays behind for good. With the new order the WAL is tried first, its move throws before anything else has happened, and both files remain together under the old name, ready for another attempt.

So the main file has to move last. Its presence under the old name then doubles as the marker that work remains, and I need no extra state on disk. If the process dies after the WAL has moved, the next start still sees operations.db and no operations.legacy.db, finds no WAL left to move, and carries on with the SHM and the main file. I could keep the present order and merely retry companions later, but until that retry the legacy database would be readable with rows missing, which is exactly the state I want to avoid.

Moving companions first opens a smaller gap of its own: the WAL can succeed and the main file can then throw. For that I remember each completed move and reverse them in the catch, newest first. Each reversal has its own try, so one that fails does not stop the others. If a reversal does fail, the situation is the same as after a crash, and the next call picks it up. The method stays best effort and still lets no exception out, which its caller relies on: OperationLogger runs it while it is being constructed.

Directories already damaged by the old order deserve a repair too. There operations.legacy.db exists, operations.db does not, and operations.db-wal may lie beside them. The new entry check compares the two existence results and returns only when they are equal, so this case goes through: the WAL becomes operations.legacy.db-wal, and the step for the main file does nothing as there is none to move. This is sound only as long as nothing has written to the legacy file in the meantime, since an old WAL must not be replayed over changed pages. The logger probably only reads that file, but it is worth checking before this goes out.

When both main files exist I leave everything alone, as the present condition does. When neither exists there is nothing to migrate, and a stray companion stays where it is. A companion whose target name is already taken is no longer skipped: File.Move without an overwrite argument throws, and the whole attempt is undone. Today the main file would be renamed regardless and end up beside a WAL that might not be its own. Refusing is the safer answer, even if such a directory stays unmigrated until someone looks at it.

Refusing is only acceptable if the data can still be read, and here ListAllFiles falls short. It adds the legacy path and nothing else, so a database stuck under operations.db is invisible even though it is intact. OperationLogger gets its readable files from this method, so its queries would miss the whole history. I therefore have it check the old name as well and return that file with a null Date, just like the legacy one.

That is a difference callers can notice. If both files exist, the result now ends with two undated entries, operations.db first and operations.legacy.db second. I choose that order because a file still under the old name next to a migrated one is most likely the more recent of the two, which suits a newest-first list. The dated entries still come first. Any consumer that assumes at most one null Date probably needs a look. The comments on the method and on LogFile have to say this.

Tests can work on a temporary directory with plain files. I want one for the clean move of all three names, one for a legacy main file with a stranded WAL, and one for a WAL already moved while the main file was not. A further case puts a file at operations.legacy.db-shm beforehand: the WAL moves, the SHM move throws, and afterwards all three originals must be back under their old names, with ListAllFiles returning operations.db. The last case has both main files present and checks that nothing moves and both are returned in the stated order.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class LogDatabaseLayout {
         public const string LegacyFileName = "operations.legacy.db";
+        private const string UnmigratedFileName = "operations.db";
+        // SQLite finds these by name, so they must always share the base name of the main file.
+        private static readonly string[] CompanionSuffixes = { "-wal", "-shm" };
         private const string DatedFilePrefix = "operations.";
         private const string DatedFileSuffix = ".db";
         private const string DateFormat = "yyyy-MM-dd";
@@ -31,25 +34,27 @@
         /// <summary>
         /// One-time migration: move the historical single-file DB out of the way so the legacy
         /// data is preserved under <see cref="LegacyFileName"/> and never conflicts with the
-        /// dated files.
+        /// dated files. A failed attempt is undone, and one that was cut short is finished by
+        /// the next call.
         /// </summary>
         public void MigrateLegacyFileIfPresent() {
-            string legacySource = Path.Combine(DataDir, "operations.db");
+            string legacySource = UnmigratedPath();
             string legacyTarget = LegacyPath();
+            var moved = new List<(string Source, string Target)>();
             try {
-                if (System.IO.File.Exists(legacySource) && !System.IO.File.Exists(legacyTarget)) {
-                    System.IO.File.Move(legacySource, legacyTarget);
-                    // SQLite may have left WAL/SHM companions behind; move them along with the main file.
-                    foreach (string ext in new[] { "-wal", "-shm" }) {
-                        string src = legacySource + ext;
-                        string dst = legacyTarget + ext;
-                        if (System.IO.File.Exists(src) && !System.IO.File.Exists(dst)) {
-                            System.IO.File.Move(src, dst);
-                        }
-                    }
+                // Go on only with exactly one main file: it still has to move, or it has moved
+                // but left companions behind. Two main files are never mixed.
+                if (System.IO.File.Exists(legacySource) == System.IO.File.Exists(legacyTarget)) return;
+
+                // The WAL may hold committed rows, so the main file goes last: as long as it has
+                // its old name, the next call knows that the migration is unfinished.
+                foreach (string ext in CompanionSuffixes) {
+                    MoveIfPresent(legacySource + ext, legacyTarget + ext, moved);
                 }
+                MoveIfPresent(legacySource, legacyTarget, moved);
             } catch {
-                // Best effort; failures are ignored.
+                // Best effort; failures are not reported, but the files must stay together.
+                UndoMoves(moved);
             }
         }
 
@@ -66,14 +71,35 @@
         }
 
         /// <summary>
-        /// Every known log DB on disk: the dated ones newest first, followed by the legacy
-        /// single file if present.
+        /// Every known log DB on disk: the dated ones newest first, followed by the historical
+        /// single file if present, be it still under its old name (not migrated) or under
+        /// <see cref="LegacyFileName"/>. If both exist, the one with the old name comes first.
         /// </summary>
         public IReadOnlyList<LogFile> ListAllFiles() {
             var result = new List<LogFile>(ListDatedFiles());
-            string legacy = LegacyPath();
-            if (System.IO.File.Exists(legacy)) result.Add(new LogFile(null, legacy));
+            foreach (string path in new[] { UnmigratedPath(), LegacyPath() }) {
+                if (System.IO.File.Exists(path)) result.Add(new LogFile(null, path));
+            }
             return result;
+        }
+
+        private string UnmigratedPath() => Path.Combine(DataDir, UnmigratedFileName);
+
+        /// <summary>Moves a file and records the move. Throws if the target already exists.</summary>
+        private static void MoveIfPresent(string source, string target, List<(string Source, string Target)> moved) {
+            if (!System.IO.File.Exists(source)) return;
+            System.IO.File.Move(source, target);
+            moved.Add((source, target));
+        }
+
+        private static void UndoMoves(List<(string Source, string Target)> moved) {
+            for (int i = moved.Count - 1; i >= 0; i--) {
+                try {
+                    System.IO.File.Move(moved[i].Target, moved[i].Source);
+                } catch {
+                    // Best effort; the next migration call picks up from here.
+                }
+            }
         }
 
         private static DateTime? TryParseDate(string fileName) {
@@ -87,7 +113,7 @@
                 out var date) ? date.Date : null;
         }
 
-        /// <summary>A physical log DB file. Date is null for the legacy single-file layout.</summary>
+        /// <summary>A physical log DB file. Date is null for the legacy single-file layout, migrated or not.</summary>
         public sealed record LogFile(DateTime? Date, string Path);
     }
 }
